The per-measure total calcs come in two kinds, and each spells out the same display rules for itself: cloned measure style, optional decimal override, rebuilt Excel format string and colorization. A rule changed for one kind can easily be missed for the other, and the two totals for one measure would then display differently. State these rules once, with every registered calc keeping its current formatting.

Both calcs, calc1 and calc2, get their display settings from the measure row dr1 through the same statements. Each clones the _dic_StyleMesure entry selected by id_Style, replaces DecimalDigits and calls Set_ExcelFormatString when dr1.DecimalDigits is above -1, then copies Colorization. Only the variable name differs. The comment explaining the -1 threshold sits beside calc1 alone, so someone reading the calc2 lines meets the same test with no explanation. Nothing is wrong in the output today; the weakness is that one rule lives in two places and has to be kept in step by hand.

I want a private method that takes the calc and the measure row and applies those settings, called where each block stands now. The threshold explanation moves with the code, so it covers both kinds. I considered going further and building the whole calc in one shared method, but the operators differ, R.C12 against R.M422, and so do the codes. Captions probably differ too, since one kind is tied to a line limit. Passing all of that as parameters would make the calls harder to read than the assignments they replace. The formatting is the part that is truly identical, so I stop there.

Two details need care. The Clone call has to stay inside the shared method, because the decimals are written onto calc.Style.Format straight afterwards; without the copy, an override for one measure would alter the dictionary entry and leak into other calcs using that style. The order matters as well: the digits are set before Set_ExcelFormatString runs, which presumably reads them when it builds the string. The method also changes the calc it receives, which relies on vswCubeCalc being a reference type. That is very probably so, but worth a glance at its declaration.

Take a measure whose cloned style carries 1 decimal. With dr1.DecimalDigits at 2, the present lines set the format to 2 digits and rebuild the export string with _Export_SepMilliers and _Export_PointDecimal, for calc1 and calc2 alike; the new method does exactly that for both. With DecimalDigits at -1, the test fails before and after, so the cloned 1 decimal and its export string stay. A value of 0 passes the test and gives no decimals, which is why the comparison must remain "greater than -1" and not become "greater than 0".

Callers are unaffected: AddMeasureTotalCalcs is still called with a field name and a line limit for the row categories, and each calc still reaches _oCube.AddCalc fully formatted. A test should pin the -1, 0 and 2 cases for both kinds of total, comparing digits and colorization. It should also check that the style held in _dic_StyleMesure still has its own digits after an override has been applied.

@@ -238,16 +238,7 @@
                     calc1.CalcCode = fieldName == R.Products ? R.M6 + row.CubeName : R.M8 + row.CubeName;
                     calc1.Operat = R.C12;
                     calc1.MeasureCubeName = row.CubeName;
-                    calc1.Style.Format = (VSCubeFormat)_dic_StyleMesure[(vsclient.eCubeStyleMesure)dr1.id_Style].Clone();
-                    // A DecimalDigits of -1 or less keeps the digits of the cloned style. Any
-                    // other value overrides them, and the export format string is rebuilt with
-                    // _Export_SepMilliers and _Export_PointDecimal.
-                    if (dr1.DecimalDigits > -1)
-                    {
-                        calc1.Style.Format.DecimalDigits = dr1.DecimalDigits;
-                        calc1.Style.Format.Set_ExcelFormatString(_Export_SepMilliers, _Export_PointDecimal);
-                    }
-                    calc1.Style.Colorization = dr1.Colorization;
+                    this.ApplyMeasureStyle(calc1, dr1);
                     _oCube.AddCalc(calc1);
                 }
             }
@@ -266,15 +257,27 @@
                 calc2.CalcCode = fieldName == R.Products ? R.M414 + row1.CubeName : R.M409 + row1.CubeName;
                 calc2.Operat = R.M422;
                 calc2.MeasureCubeName = row1.CubeName;
-                calc2.Style.Format = (VSCubeFormat)_dic_StyleMesure[(vsclient.eCubeStyleMesure)dr1.id_Style].Clone();
-                if (dr1.DecimalDigits > -1)
-                {
-                    calc2.Style.Format.DecimalDigits = dr1.DecimalDigits;
-                    calc2.Style.Format.Set_ExcelFormatString(_Export_SepMilliers, _Export_PointDecimal);
-                }
-                calc2.Style.Colorization = dr1.Colorization;
+                this.ApplyMeasureStyle(calc2, dr1);
                 _oCube.AddCalc(calc2);
             }
+        }
+
+        /// <summary>
+        /// Gives calc the style, decimals and colorization of dr_Mesure. The format is a clone, so
+        /// overriding its decimals leaves the entry in _dic_StyleMesure untouched.
+        /// </summary>
+        private void ApplyMeasureStyle(vswCubeCalc calc, dtCubeMesureRow dr_Mesure)
+        {
+            calc.Style.Format = (VSCubeFormat)_dic_StyleMesure[(vsclient.eCubeStyleMesure)dr_Mesure.id_Style].Clone();
+            // A DecimalDigits of -1 or less keeps the digits of the cloned style. Any other value
+            // overrides them, and the export format string is rebuilt with _Export_SepMilliers and
+            // _Export_PointDecimal.
+            if (dr_Mesure.DecimalDigits > -1)
+            {
+                calc.Style.Format.DecimalDigits = dr_Mesure.DecimalDigits;
+                calc.Style.Format.Set_ExcelFormatString(_Export_SepMilliers, _Export_PointDecimal);
+            }
+            calc.Style.Colorization = dr_Mesure.Colorization;
         }
     }
 }
